The rebirth page decides whether a rebirth is allowed only from the button's `interactable` flag. That flag is set only when `CalPrice` runs, and `Init` never runs it, so the button can carry whatever state it had before. A click or confirmation arriving while the flag is stale can start a rebirth before the map progress threshold is reached. The confirmation callback also never rechecks progress, so a late or repeated OK can count a second rebirth. Every route to a rebirth should follow the actual progress, and the button should be correct from `Init` onwards.

Today `CalPrice` is the only place that judges progress. It calls `SetRebirth(CGameInfo.Instance.OpenedMapIdx >= 100)`, which colours the price and rebirth texts and sets `m_RebirthBtn.interactable`. Everything after that trusts the button. `OnRebirthBtnClick` returns early only when `!m_RebirthBtn.interactable`, then opens the caution popup with `OnRevirthOkCallback` as the OK handler. That callback increments the `REBIRTH` counter and calls `CGameInfo.Instance.SetRebirth()` with no check of its own.

The weak spot is that the button flag is a cached copy of a game-state condition, and nothing guarantees it is fresh. `Init` invalidates the items and writes the level label but never calls `CalPrice` or `SetRebirth`. Until something else triggers `CalPrice`, the button keeps its authored state. If that state is interactable, a player with little progress can click it and get a popup offering `GetResurrectionPoint(OpenedMapIdx)` for an index far below the threshold. The popup callback is a second gap. Nothing stops it from running when progress no longer qualifies. After a successful rebirth the game state has probably been reset below the threshold, so a second OK on the same popup would still bump `REBIRTH` and call `SetRebirth()` again.

I want one source of truth: a private check that reads `OpenedMapIdx` against a named threshold constant instead of the bare `100`. `CalPrice` uses it to drive `SetRebirth`, so the button still reflects the same rule. `Init` also calls `SetRebirth` through it, so the button is correct the moment the page is set up. The click handler and the OK callback ask the game state directly instead of trusting the button.

I considered making `Init` call the whole `CalPrice`. That also rewrites the point and price texts and calls `CalPrice` on every `CRebirthItem`, which does more than this fix needs. `CRebirthItem` already calls back into `CalPrice` on this page, so I would rather not widen when that chain runs. Calling only `SetRebirth` from `Init` is enough to remove the stale state.

I also considered a "popup pending" flag to reject a second OK. That adds state which must be cleared on every popup close path, and I cannot rely on those paths from here. Rechecking the progress condition inside the callback covers the same case without extra state. It also covers progress changing while the popup is open, which a pending flag would not.

When the check fails in the click handler or the callback, I call `SetRebirth(false)` before returning. This brings a stale button back in line, so the player sees the red, disabled state instead of a button that silently does nothing. When the check passes, the button's flag no longer matters to the handler. Unity does not fire `onClick` on a non-interactable button anyway, so the only new behaviour is for direct calls.

The level label has the same small duplication. `Init` and the callback each compute `CGameInfo.Instance[CGameInfo.eLevels.REBIRTH] + 1` inline, and the callback does it twice, once for `SendRebirth` and once for the label. I move that into a helper and compute the level once in the callback. This keeps the value sent and the value shown identical by construction. It is the same number as today; stored 1 still sends 2 and shows "LV.2". The callback keeps its existing order: increment, `SetRebirth()`, `Invalidate()`, `CalPrice()`, send, label, heroes page.

Here is a concrete case. Say the page is initialised with `OpenedMapIdx` at 40 and the button left interactable from the scene. Today `Init` leaves it interactable. A click passes the `interactable` test and opens the caution popup with the reward for index 40, and OK raises `REBIRTH` from 0 to 1 and calls `SetRebirth()` on the game state. With the new lines, `Init` sets the button disabled and the texts red. A direct click finds the check false, calls `SetRebirth(false)` and returns without a popup. A stray OK is also refused.

With `OpenedMapIdx` at 120 and `REBIRTH` at 0, both versions behave the same. The click opens the popup with `GetResurrectionPoint(120)`. OK raises the counter to 1, saves, refreshes both pages, sends 2 and shows "LV.2". If the game-state reset probably leaves `OpenedMapIdx` below the threshold, the button ends disabled, which is what the existing rebirth test expects.

The existing test keeps working. It reads price "2000", asserts the button is interactable, clicks, and expects "LV.2" and a disabled button. The check is true at click time, so the path through the popup callback is unchanged. A new test should pin down that `Init` with low progress leaves `m_RebirthBtn.interactable` false even if the button started true. It should also check that calling `OnRebirthBtnClick` or `OnRevirthOkCallback` directly below the threshold leaves the `REBIRTH` counter and the level label unchanged.

Nothing public changes. `SetRebirth`, `CalPrice`, `Init`, `Invalidate`, both click handlers and the serialized fields keep their names and signatures. The new members are private, and the threshold value is still 100. I need to update the comments in `CalPrice`, `Init`, the click handler and the callback so they describe the shared check rather than the button flag.

@@ -28,6 +28,22 @@
             return m_Instance;
         }
     }
+    // Map progress (OpenedMapIdx) needed before a rebirth is allowed.
+    private const int REBIRTH_OPEN_MAP_IDX = 100;
+
+    // The single rule for whether a rebirth may happen now. The button state, the caution popup
+    // and the rebirth itself all go through this, so a stale button can never let one through.
+    private bool CanRebirth()
+    {
+        return CGameInfo.Instance.OpenedMapIdx >= REBIRTH_OPEN_MAP_IDX;
+    }
+
+    // The level label is the stored counter plus one, so a stored 0 shows LV.1.
+    private int DisplayLevel()
+    {
+        return CGameInfo.Instance[CGameInfo.eLevels.REBIRTH] + 1;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -44,9 +60,9 @@
 
     public override void CalPrice()
     {
-        // Rebirth opens once OpenedMapIdx reaches 100; the reward shown is looked up from the same
-        // index.
-        SetRebirth(CGameInfo.Instance.OpenedMapIdx >= 100);
+        // Rebirth opens once OpenedMapIdx reaches REBIRTH_OPEN_MAP_IDX; the reward shown is looked
+        // up from the same index.
+        SetRebirth(CanRebirth());
         m_RemainPointText.text = "point : " + CGameInfo.Instance[CGameInfo.eGoodsType.REBIRTHPOINT];
 
         m_PriceText.text = CDataManager.GetResurrectionPoint(CGameInfo.Instance.OpenedMapIdx).ToString();
@@ -62,28 +78,41 @@
         {
             m_Items[i].Invalidate();
         }
-        // The level label is the stored counter plus one, so a stored 0 shows LV.1.
-        m_LevelText.text = "LV." + (CGameInfo.Instance[CGameInfo.eLevels.REBIRTH]+1);
+        // The button must match the current progress from the start, not whatever state it had
+        // before the first CalPrice.
+        SetRebirth(CanRebirth());
+        m_LevelText.text = "LV." + DisplayLevel();
     }
 
     public void OnRevirthOkCallback()
     {
+        // Progress may have changed while the popup was open, or the OK may arrive again after a
+        // rebirth already happened, so the rule is checked once more before anything is saved.
+        if (!CanRebirth())
+        {
+            SetRebirth(false);
+            return;
+        }
+
         // The counter is incremented before SetRebirth saves. The page is then refreshed and the
-        // level sent is stored+1, matching the label.
+        // level sent is the same one shown on the label.
         CGameInfo.Instance[CGameInfo.eLevels.REBIRTH]++;
         CGameInfo.Instance.SetRebirth();
         Invalidate();
         CalPrice();
-        CGoogleManager.Instance.SendRebirth(CGameInfo.Instance[CGameInfo.eLevels.REBIRTH] + 1);
-        m_LevelText.text = "LV."+ (CGameInfo.Instance[CGameInfo.eLevels.REBIRTH] + 1);
+        int level = DisplayLevel();
+        CGoogleManager.Instance.SendRebirth(level);
+        m_LevelText.text = "LV." + level;
         CHerosPage.Instance.Invalidate();
     }
 
     public void OnRebirthBtnClick()
     {
-        // Ignores clicks on a button that SetRebirth has disabled.
-        if(!m_RebirthBtn.interactable)
+        // Decides from the game state, not from the button flag, which may not have been
+        // refreshed since progress last changed. A stale button is brought back in line.
+        if (!CanRebirth())
         {
+            SetRebirth(false);
             return;
         }
 
